Reloading a stored schema comparison is fragile. If one side's provider cannot be copied into the source/target page, the page stops reacting to the user: later changes no longer refresh the buttons or mark the wizard modified. The page should recover, show buttons that match what it holds, and still pass the error on.

Leaving the page has a similar gap. A cancel that comes before anything is opened still opens the source, and a cancel is reported as a failure. It should count as a cancel and open nothing further.

Please also untangle the per-type code that copies settings in both directions, keeping its results.

The page has two jobs around stored comparisons: it copies providers into the source/target control on a reload, and it opens both providers before the user moves on. Both work while nothing goes wrong. The trouble is what they leave behind when something does, and the shape of the per-type code makes that harder to see than it should be.

I start with the reload. LoadStateInternal sets fCanChange to false, restores the source and then the target, sets fCanChange back to true, calls UpdateButtons and finally runs the base load. There is no try around any of it. The flag is the gate for OnPropertyChanged, so an exception anywhere in the restoring skips the line that opens it again. From then on every change the user makes is treated as part of a restore that ended long ago, until some later load happens to succeed.

Such an exception is quite possible. UpdateMetadataProvider casts the provider to the interface or class that belongs to the storage type, and its own comment says that a provider of another kind throws. The type passed in is also the one read back from the control after assignment, not the provider's own, so a control that settles on a different type would probably lead to the same failed cast. Project and repository objects come from outside this page as well, and I don't want to assume their getters never throw.

A concrete case: the source is a sound database provider, and the target reports VersionedSnapshot but does not implement IVersionedSnapshotMetadataProvider. Today the source is copied, the target's storage type is assigned, the cast throws InvalidCastException, and the page is left with fCanChange false and UpdateButtons never called. With the new lines the same InvalidCastException reaches the caller and the base load is still skipped, but fCanChange is true again and UpdateButtons has run once against the control's current content.

The gate belongs in a finally, and I want it as close as possible to the work it protects. So the restoring moves into its own method, RestoreStoredProviders, which closes the gate, restores both sides and opens the gate whatever happens. LoadStateInternal then only decides whether to restore, and refreshes the buttons in its own finally. The inner finally runs first, so the gate is already open when UpdateButtons is called, which is the order the successful path has today.

I did consider leaving the buttons alone on failure, since the next user change would refresh them anyway. But the source may already have been replaced by then, and Next could still reflect the earlier settings until the user touches something. The cost is that an exception from UpdateButtons itself would hide the original one. I accept that, because UpdateButtons runs on every successful load as well, and a fault there would show up without any failed restore.

I do not swallow the exception, and I do not go on to the target when the source fails. Either would turn a visible error into a page that quietly shows half of a stored comparison. A side whose provider is null keeps its current settings, as now. A load that is not a reload still copies nothing; it no longer toggles the flag, but the present lines do nothing between the two assignments in that case, so there is no difference to notice.

One detail in the restoring must survive the move: the destination is read only after the storage type has been assigned. It is tempting to fold source and target into a helper that takes a destination as an argument, but a caller could then evaluate it too early and write into the destination of the previous type. Two short, explicit blocks are safer than a clever shared one, so I keep them.

Next is the per-type copying. UpdateMetadataProvider is a ladder of nested else and if, five levels deep, while the code that reads the same properties back sits in CreateMetadataProvider. The versioned snapshot shows why this is awkward: its RevisionId travels under DestinationProperty.SnapshotName, whereas source control uses DestinationProperty.RevisionId. Someone who changes one direction without looking at the other can easily break the round trip. I want the two directions for database connections and for versioned snapshots to stand next to each other, with a flat chain choosing between types. Project carries a single value, so it can stay inline on both sides.

A table of delegates keyed by storage type would also do this, but it would be more machinery than five types deserve. It would also sit badly with subclassing: MySqlSchemaComparisonSourceTargetPage overrides both CreateMetadataProvider and UpdateMetadataProvider and calls the base versions. Those two methods therefore keep their signatures and results. In particular, the create side still returns null for script folders and source control, since an override may well rely on that to supply its own provider.

The order of writes for a database connection matters too. The present comment explains that the schema name goes first, because a connection given to a side without a name fills in its own database, which the other side on that connection then gives up. The split into methods must not tidy that into connection first, so the comment travels with the two calls. The order of writes for the other types stays as it is as well.

That leaves leaving the page. BeforeLeavePageAsync starts a task without giving it the token and checks the token only between the two opens. Take a token that is already cancelled: today the source is opened once, the check then throws, and the task ends as Faulted holding an OperationCanceledException, because the task does not know the token. With the token passed to StartNew, nothing is opened and the task is Canceled. If the cancel arrives while the source is opening, the source finishes and the target is left alone both before and after, but the final state becomes Canceled instead of Faulted.

That change of state is what a caller could notice. Code that awaits the task still gets an OperationCanceledException or a type derived from it, but code that inspects IsFaulted will now find IsCanceled instead, so it still has to be checked that the shell treats a cancelled task as a reason to stay on the page. I put the token check and the Backup exception in one small OpenProvider, so both sides follow the same rule. The opens stay sequential: two sides may share a connection, so opening them in parallel would be a gamble. An Open already in progress is not interrupted, since it takes no token, and a cancel during the target's Open still lets the task complete.

Tests should pin down four things. A reload with a target that cannot be cast must throw the same exception, and a later property change must mark the wizard modified again. A normal database reload must write SchemaName before ConnectionSupport. A versioned snapshot copied into a destination and built again must keep its repository, revision and file path. Finally, a token cancelled beforehand must yield a cancelled task with no Open on either provider, while a token cancelled during the source's Open must yield one Open on the source and none on the target.

@@ -4,9 +4,11 @@
  * decides which storage types the embedded SourceTargetControl offers. CreateMetadataProvider
  * builds providers from destinations, and UpdateMetadataProvider copies a provider's settings back
  * into a destination when a comparison is reloaded. The fCanChange flag is cleared while
- * LoadStateInternal restores state, so the control's property changes then neither mark the wizard
- * modified nor rebuild its page sequence. Before the page is left, BeforeLeavePageAsync opens both
- * providers on a background task.
+ * RestoreStoredProviders copies a stored comparison into the control, so the control's property
+ * changes then neither mark the wizard modified nor rebuild its page sequence. The flag is set
+ * again even when a stored provider cannot be restored. Before the page is left,
+ * BeforeLeavePageAsync opens both providers on a background task, which a cancel can end before
+ * either of them is opened.
  */
 using Devart.SytaTor.Compare.MetadataProviders;
 using Devart.SytaTor.Controls;
@@ -34,8 +36,9 @@
     /// </summary>
     private IContainer components;
     /// <summary>
-    /// Gate for OnPropertyChanged. It is false only inside LoadStateInternal, so restoring a stored
-    /// comparison does not count as a user edit.
+    /// Gate for OnPropertyChanged. It is false only inside RestoreStoredProviders, so restoring a
+    /// stored comparison does not count as a user edit. It is true again once that method ends,
+    /// also when it ends with an exception.
     /// </summary>
     private bool fCanChange = true;
 
@@ -163,23 +166,13 @@
     {
       // Database connections, projects and versioned snapshots are built here; every other type yields null.
       if (destination.Type == StorageTypes.DatabaseConnection)
-      {
-        // The connection and the schema name both come from destination properties that
-        // UpdateMetadataProvider writes when a comparison is reloaded.
-        var connectionSupport = (IDataConnectionSupport)destination.GetProperty(DestinationProperty.ConnectionSupport);
-        return MetadataProviderFactory.CreateDatabaseProvider(Comparison.Container, connectionSupport, (string)destination.GetProperty(DestinationProperty.SchemaName));
-      }
+        return CreateDatabaseProvider(destination);
 
       if (destination.Type == StorageTypes.Project)
         return new ProjectMetadataProvider((IDbProject)destination.GetProperty(DestinationProperty.Project));
 
       if (destination.Type == StorageTypes.VersionedSnapshot)
-        return new VersionedSnapshotMetadataProvider
-        {
-          RepositoryInfo = (VersionControl.IRepositoryInfo)destination.GetProperty(DestinationProperty.RepositoryInfo),
-          RevisionId = (string)destination.GetProperty(DestinationProperty.SnapshotName),
-          FileInVersionControlPath = (string)destination.GetProperty(DestinationProperty.FileInVersionControl)
-        };
+        return CreateVersionedSnapshotProvider(destination);
 
       return null;
     }
@@ -196,7 +189,8 @@
     }
 
     /// <summary>
-    /// Does necessary actions to create stored provider of selected type. Could be overloaded.
+    /// Copies the settings of a stored provider of the selected type into a destination.
+    /// Could be overridden to support more types.
     /// </summary>
     /// <param name="type"/>
     /// <param name="destination"/>
@@ -205,46 +199,69 @@
     {
       // Works in the opposite direction to CreateMetadataProvider: the provider's settings are
       // written into the destination, so the control shows a stored comparison. Each branch casts
-      // the provider to the interface for its type, so a provider of another kind throws. Types
-      // with no branch, such as DbSchema, leave the destination unchanged.
+      // the provider to the type it needs before anything is written, so a provider of another
+      // kind throws. Types with no branch, such as DbSchema, leave the destination unchanged.
       if (type == StorageTypes.DatabaseConnection)
-      {
-        var databaseProvider = (IDatabaseMetadataProvider)provider;
-        // The name goes first: a connection given to a side without one fills in its own database, which the other
-        // side on that connection then gives up.
-        destination.SetProperty(DestinationProperty.SchemaName, databaseProvider.SchemaName);
-        destination.SetProperty(DestinationProperty.ConnectionSupport, databaseProvider.ConnectionSupport);
-      }
-      else
-        if (type == StorageTypes.ScriptFolder)
-        {
-          // Script folders and source control are restored here, although CreateMetadataProvider
-          // builds neither of them.
-          var scriptFolderProvider = (ScriptFolderMetadataProvider)provider;
-          destination.SetProperty(DestinationProperty.FolderPath, scriptFolderProvider.FolderPath);
-          destination.SetProperty(DestinationProperty.ServerVersion, scriptFolderProvider.ServerVersion);
-          destination.SetProperty(DestinationProperty.Collation, scriptFolderProvider.Collation);
-        }
-        else
-          if (type == StorageTypes.SourceControl)
-          {
-            var sourceControlProvider = (ISourceControlMetadataProvider)provider;
-            destination.SetProperty(DestinationProperty.RepositoryInfo, sourceControlProvider.RepositoryInfo);
-            destination.SetProperty(DestinationProperty.RevisionId, sourceControlProvider.RevisionId);
-          }
-          else
-            if (type == StorageTypes.Project)
-            {
-              destination.SetProperty(DestinationProperty.Project, ((ProjectMetadataProvider)provider).Project);
-            }
-            else
-              if (type == StorageTypes.VersionedSnapshot)
-              {
-                var versionedProvider = (IVersionedSnapshotMetadataProvider)provider;
-                destination.SetProperty(DestinationProperty.RepositoryInfo, versionedProvider.RepositoryInfo);
-                destination.SetProperty(DestinationProperty.SnapshotName, versionedProvider.RevisionId);
-                destination.SetProperty(DestinationProperty.FileInVersionControl, versionedProvider.FileInVersionControlPath);
-              }
+        RestoreDatabaseDestination(destination, (IDatabaseMetadataProvider)provider);
+      else if (type == StorageTypes.ScriptFolder)
+        RestoreScriptFolderDestination(destination, (ScriptFolderMetadataProvider)provider);
+      else if (type == StorageTypes.SourceControl)
+        RestoreSourceControlDestination(destination, (ISourceControlMetadataProvider)provider);
+      else if (type == StorageTypes.Project)
+        destination.SetProperty(DestinationProperty.Project, ((ProjectMetadataProvider)provider).Project);
+      else if (type == StorageTypes.VersionedSnapshot)
+        RestoreVersionedSnapshotDestination(destination, (IVersionedSnapshotMetadataProvider)provider);
+    }
+
+    // The two directions of a storage type stand next to each other below, because they have to
+    // agree on the destination properties they use.
+
+    private IMetadataProvider CreateDatabaseProvider(IDestination destination)
+    {
+      var connectionSupport = (IDataConnectionSupport)destination.GetProperty(DestinationProperty.ConnectionSupport);
+      return MetadataProviderFactory.CreateDatabaseProvider(Comparison.Container, connectionSupport, (string)destination.GetProperty(DestinationProperty.SchemaName));
+    }
+
+    private static void RestoreDatabaseDestination(IDestination destination, IDatabaseMetadataProvider provider)
+    {
+      // The name goes first: a connection given to a side without one fills in its own database, which the other
+      // side on that connection then gives up.
+      destination.SetProperty(DestinationProperty.SchemaName, provider.SchemaName);
+      destination.SetProperty(DestinationProperty.ConnectionSupport, provider.ConnectionSupport);
+    }
+
+    private static IMetadataProvider CreateVersionedSnapshotProvider(IDestination destination)
+    {
+      // The revision of a snapshot is kept under SnapshotName; RevisionId belongs to source control.
+      return new VersionedSnapshotMetadataProvider
+      {
+        RepositoryInfo = (VersionControl.IRepositoryInfo)destination.GetProperty(DestinationProperty.RepositoryInfo),
+        RevisionId = (string)destination.GetProperty(DestinationProperty.SnapshotName),
+        FileInVersionControlPath = (string)destination.GetProperty(DestinationProperty.FileInVersionControl)
+      };
+    }
+
+    private static void RestoreVersionedSnapshotDestination(IDestination destination, IVersionedSnapshotMetadataProvider provider)
+    {
+      destination.SetProperty(DestinationProperty.RepositoryInfo, provider.RepositoryInfo);
+      destination.SetProperty(DestinationProperty.SnapshotName, provider.RevisionId);
+      destination.SetProperty(DestinationProperty.FileInVersionControl, provider.FileInVersionControlPath);
+    }
+
+    // Script folders and source control are only restored here; CreateMetadataProvider of this
+    // class builds neither of them.
+
+    private static void RestoreScriptFolderDestination(IDestination destination, ScriptFolderMetadataProvider provider)
+    {
+      destination.SetProperty(DestinationProperty.FolderPath, provider.FolderPath);
+      destination.SetProperty(DestinationProperty.ServerVersion, provider.ServerVersion);
+      destination.SetProperty(DestinationProperty.Collation, provider.Collation);
+    }
+
+    private static void RestoreSourceControlDestination(IDestination destination, ISourceControlMetadataProvider provider)
+    {
+      destination.SetProperty(DestinationProperty.RepositoryInfo, provider.RepositoryInfo);
+      destination.SetProperty(DestinationProperty.RevisionId, provider.RevisionId);
     }
 
     #endregion
@@ -253,21 +270,41 @@
     protected override void LoadStateInternal(bool reload)
     {
       Tracer.WriteInfoLine("SchemaComparisonSourceTargetPage LoadState reload = {0}", reload);
+
+      try
+      {
+        // Only a reload copies the stored providers into the control.
+        if (reload)
+          RestoreStoredProviders();
+      }
+      finally
+      {
+        // The change events were skipped during restoring, so the buttons are refreshed once here,
+        // before the base load runs. After a failed restore they are refreshed too, so they match
+        // whatever the control holds by then; the exception still reaches the caller.
+        UpdateButtons();
+      }
+
+      base.LoadStateInternal(reload);
+    }
+
+    /// <summary>
+    /// Copies the providers of the stored comparison into the control. A side whose provider is
+    /// null keeps its current settings.
+    /// </summary>
+    private void RestoreStoredProviders()
+    {
+      var comparison = ((SchemaComparisonWizard)Wizard).SchemaComparison;
 
       // Suppresses OnPropertyChanged while the types and destinations below are set. Without this,
       // a reload would mark the wizard modified and change its sequence.
       fCanChange = false;
-
-      // Only a reload copies the stored providers into the control. A side whose provider is null
-      // keeps its current settings.
-      if (reload)
-      {
-        var comparison = ((SchemaComparisonWizard)Wizard).SchemaComparison;
-
+      try
+      {
+        // On both sides the destination is read only after the storage type has been assigned.
         if (comparison.SourceProvider != null)
         {
           SourceTargetControl.SourceStorageType = comparison.SourceProvider.Type;
-          // The SourceDestination argument is read after the storage type has been assigned.
           UpdateMetadataProvider(SourceTargetControl.SourceStorageType, SourceTargetControl.SourceDestination, comparison.SourceProvider);
         }
 
@@ -277,33 +314,39 @@
           UpdateMetadataProvider(SourceTargetControl.TargetStorageType, SourceTargetControl.TargetDestination, comparison.TargetProvider);
         }
       }
-
-      fCanChange = true;
-      // The change events were skipped during restoring, so the buttons are refreshed once here,
-      // before the base load runs.
-      UpdateButtons();
-
-      base.LoadStateInternal(reload);
+      finally
+      {
+        // A provider that cannot be restored must not leave the page deaf to later user edits.
+        fCanChange = true;
+      }
     }
 
     /// <inheritdoc/>
     public override Task BeforeLeavePageAsync(CancellationToken cancellationToken)
     {
-      // Providers are opened on a thread-pool task, and an exception from Open faults the returned
-      // task. The token is not passed to StartNew. It is checked only between the two opens, so a
-      // cancel cannot stop the source from opening, only the target. Both providers must already
-      // be set.
+      // Providers are opened one after the other on a background task, and an exception from Open
+      // faults the returned task. The task knows the token, so a cancel before either open ends it
+      // as cancelled, not as faulted. Both providers must already be set.
       return Task.Factory.StartNew(() =>
       {
         var comparison = ((SchemaComparisonWizard)Wizard).SchemaComparison;
 
-        // Backup providers are not opened here.
-        if (comparison.SourceProvider.Type != StorageTypes.Backup)
-          comparison.SourceProvider.Open();
-        cancellationToken.ThrowIfCancellationRequested();
-        if (comparison.TargetProvider.Type != StorageTypes.Backup)
-          comparison.TargetProvider.Open();
-      });
+        OpenProvider(comparison.SourceProvider, cancellationToken);
+        OpenProvider(comparison.TargetProvider, cancellationToken);
+      }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens the provider of one side unless the operation has been cancelled. An Open that is
+    /// already running is not interrupted.
+    /// </summary>
+    private static void OpenProvider(IMetadataProvider provider, CancellationToken cancellationToken)
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // Backup providers are not opened here.
+      if (provider.Type != StorageTypes.Backup)
+        provider.Open();
     }
 
     #region Designer Support Code
